Once Slot356 regular re-spins have been settled, nobody can find out how it ended. On the regular path, the amount that comes back from the last jackpot step is thrown away. On the mega jackpot path, the total is handed to the bonus reel and then lost. Code that works with this processor directly should be able to settle a win and get back the final amount and whether the mega jackpot path was taken, so that it need not recompute either. Existing `ProcessAsync` callers must keep exactly the behaviour they have now.

`ProcessAsync` returns a plain `Task`, so a caller learns when settlement finishes and nothing else. It evaluates `_isMegaJpWin.IsSatisfied()` once, picks a path, and each path works out a win amount that stays in a local variable. The need comes from that: the amount and the choice of path are both known here, and neither gets out.

The regular path loses the most. It feeds `bonusWinAmount` through `ProcessMegaJackpotWinAsync` and then awaits `ProcessJackpotsWinAsync` with the multiplier, but never assigns what that last call returns. After the method ends, the local still holds the amount from before the regular jackpots. The mega path does have its total in `sumWin`, after `rsWinAmount` is added, but only passes it to `ProcessNoBonusReelAsync`.

A caller cannot rebuild this reliably. The amount depends on what the bonus reel and the jackpot handlers return, and running those again would probably repeat their presentation and side effects. Checking the mega jackpot condition again after settlement is also doubtful, because the handlers may have changed the state behind it by then. The path should be recorded by the code that takes it.

I want a method that returns the result, next to `ProcessAsync`. `SettleAsync` takes the same four arguments and yields a `SettledWin` with `Amount` and `IsMegaJackpotWin`, and `ProcessAsync` simply returns its task. A `Task<SettledWin>` is a `Task`, so the existing signature still fits. Changing the return type of `ProcessAsync` itself is not an option: a C# method returning `Task<T>` does not implicitly implement an interface method declared as `Task`, and the shared interface should not change for one implementation.

I also considered keeping the last result in a property. The processor is registered per lifetime scope, so one instance can serve several settlements, and a property could be read too early or hold the result of the previous round. A returned value belongs to exactly one call. I prefer a small struct to a bare `double`, because the amount alone does not say which path produced it. Nesting the struct in the class keeps a type with such a narrow purpose out of the namespace.

Take the mega path with `fsWinAmount` 100 and `rsWinAmount` 40, where the handlers bring the amount to 250. Today `sumWin` becomes 290, goes to `ProcessNoBonusReelAsync` and is gone when the method ends. With the new lines that call still receives 290, and the caller of `SettleAsync` then gets an `Amount` of 290 with `IsMegaJackpotWin` true. Now take the regular path, and suppose the mega jackpot step returns 140 and the jackpots step returns 200. Today the 200 is dropped and the local stays at 140. With the new lines `bonusWinAmount` becomes 200, and the result is 200 with `IsMegaJackpotWin` false.

Failure and cancellation need no special handling. `SettleAsync` is not an async method, so an exception thrown by `IsSatisfied()` still surfaces synchronously from `ProcessAsync`, as it does now. If an awaited step throws or is cancelled, the return statement is never reached, so the task faults or is cancelled and there is no partial amount to misread. The result also arrives only after the last awaited step of its path, so on the mega path the caller gets it once `ProcessNoBonusReelAsync` has completed.

The processor is currently registered only as `ISlot356EndReSpinsWinProcessor`. Consumers resolving that interface are unaffected, but one that wants the result needs the concrete type, so the registration has to expose it as well when such a consumer appears. It also still has to be checked that `ProcessNoBonusReelAsync` does not alter the amount it is given. I report the value passed to it, which is the total this class itself settles on.

Tests should pin down both paths. On the regular path, the jackpots step should return something different from its input, so that returning the earlier amount by mistake fails the test. On the mega path, the 100, 40 and 250 example should give 290 both in the result and in the argument to `ProcessNoBonusReelAsync`. A further test should flip the condition during settlement and check that `IsMegaJackpotWin` still reflects the path that was taken. Finally, `ProcessAsync` should make the same handler calls in the same order as `SettleAsync`.

@@ -18,6 +18,23 @@
 {
     internal class Slot356EndRegularReSpinsWinProcessor : ISlot356EndReSpinsWinProcessor
     {
+        /// <summary>
+        /// Outcome of one settlement: the final win amount and whether the mega jackpot path was
+        /// taken.
+        /// </summary>
+        public struct SettledWin
+        {
+            public SettledWin(double amount, bool isMegaJackpotWin)
+            {
+                Amount = amount;
+                IsMegaJackpotWin = isMegaJackpotWin;
+            }
+
+            public double Amount { get; }
+
+            public bool IsMegaJackpotWin { get; }
+        }
+
         private readonly Slot356SlotSwitcherConfig _switcherConfig;
         private readonly Slot305JackpotHandlerController _jackpotHandlerController;
         private readonly Slot317BonusReelController _bonusReelController;
@@ -36,6 +53,15 @@
 
         public Task ProcessAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
         {
+            return SettleAsync(rsWinAmount, fsWinAmount, multiplier, token);
+        }
+
+        /// <summary>
+        /// Does the same work as ProcessAsync and also returns the settled amount together with the
+        /// path taken. The path is chosen once, when this method is called.
+        /// </summary>
+        public Task<SettledWin> SettleAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
+        {
             return _isMegaJpWin.IsSatisfied()
                 ? ProcessMegaWinAsync(rsWinAmount, fsWinAmount, multiplier, token)
                 : ProcessWinAsync(rsWinAmount, fsWinAmount, multiplier, token);
@@ -44,23 +70,25 @@
         /// <summary>
         /// Each step's returned amount becomes the next step's input: the bonus reel result, then
         /// mega jackpot handling, then the jackpots for the regular re-spins mode with the
-        /// multiplier.
+        /// multiplier. The amount returned by the last step is the settled amount.
         /// </summary>
-        private async Task ProcessWinAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
+        private async Task<SettledWin> ProcessWinAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
         {
             var bonusWinAmount = await _bonusReelController.ProcessWinAsync(rsWinAmount, fsWinAmount, token).WithCancellation(token);
 
             bonusWinAmount = await _jackpotHandlerController.ProcessMegaJackpotWinAsync(bonusWinAmount, token);
 
-            await _jackpotHandlerController.ProcessJackpotsWinAsync(_switcherConfig.RegularReSpinsSlotMode, bonusWinAmount, multiplier, token).WithCancellation(token);
+            bonusWinAmount = await _jackpotHandlerController.ProcessJackpotsWinAsync(_switcherConfig.RegularReSpinsSlotMode, bonusWinAmount, multiplier, token).WithCancellation(token);
+
+            return new SettledWin(bonusWinAmount, false);
         }
 
         /// <summary>
         /// Only fsWinAmount goes through the jackpot handlers, and rsWinAmount is added afterwards.
         /// For example, with fsWinAmount 100 and rsWinAmount 40, handlers returning 250 lead to 290
-        /// being passed to ProcessNoBonusReelAsync.
+        /// being passed to ProcessNoBonusReelAsync and returned as the settled amount.
         /// </summary>
-        private async Task ProcessMegaWinAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
+        private async Task<SettledWin> ProcessMegaWinAsync(double rsWinAmount, double fsWinAmount, int multiplier, CancellationToken token)
         {
             var sumWin = await _jackpotHandlerController.ProcessMegaJackpotWinAsync(fsWinAmount, token);
 
@@ -69,6 +97,8 @@
             sumWin += rsWinAmount;
 
             await _bonusReelController.ProcessNoBonusReelAsync(sumWin, token);
+
+            return new SettledWin(sumWin, true);
         }
     }
 }
